When a hint covers several actions and has a character limit, the cut can land just after the plus sign between two button names. Two buttons named "A" and "B" with a limit of 2 show as "A+", which looks like a broken label with a name missing. A shortened hint should end on a button name, or part of one, and not on the joining plus. The limit must still hold, and a button whose own name contains a plus must keep it. Single-action hints and hints that fit within the limit should read as they do today, whatever the input device.

Refresh builds the hint text in three ways: through GetSettingsFor with the gamepad scheme, through GetSettingsFor with the input device, and through FindSettings when there is no device. Each one repeats the same choice between a single action and several names joined with "+". Only after the join does the limit apply, as a plain Substring on text.text. By then the text is one flat string, and nothing in it tells a joining plus from a character that belongs to a button name. That is the cause of the dangling plus.

With names "A" and "B" the joined text is "A+B". With maxCharactersCount at 2, the present Substring takes two characters and gives "A+". The comment above the device check even records that result as the example. A player reads it as an unfinished label. With the names kept apart, I can see that "A" ends at position 1 and that a cut at 2 falls just behind the separator, so I move the cut back to 1 and the hint reads "A".

The tempting short fix is TrimEnd('+') after the Substring, but it cannot tell the separator from a name. A button may well be called "+", and a single-action hint showing it would turn blank. For names "+" and "A", the joined text is "++A"; a limit of 2 gives "++" today, and trimming would leave nothing. Measuring the names instead moves the cut from 2 to 1 and keeps the first "+", which is the button itself.

I also consider applying the limit to each name rather than to the whole text, so that every control stays represented. That would let the hint grow past maxCharactersCount, and the limit is probably there because the label has little room. It would also change many hints that are cut acceptably now. Keeping the limit on the whole text means the result is only ever the same as before or shorter by the one separator.

The names have to be known before they are joined, and the cutting code exists twice: once inside the gamepad branch before its return, and once at the end. Correcting both copies separately would invite them to drift apart. So I put the choice of actions, the join and the cut into one private method, BuildText, and each branch passes only its own lookup. The gamepad branch still returns early, but now the reason is that the lookup by device would otherwise overwrite its text, so the comment there has to say that. The other comments that describe the limit need the same care.

The bounds stay as they are. A negative maxCharactersCount, or limitCharacters being off, returns the full text, and so does a text whose length equals the limit. A limit of 0 still gives an empty text, since no separator can end at position 0. A cut inside a later name is left alone: "LMB" and "RMB" with a limit of 5 give "LMB+R" both before and after, while a limit of 4 goes from "LMB+" to "LMB". An empty action list joins to an empty string and returns before any cutting. A null name counts as length zero, which matches how string.Join treats it. If a name in the middle is empty, two separators stand side by side and only one of them is dropped; I accept that, because the missing name is the real fault there.

The label is now assigned once with its final value, instead of being set to the full text and then read back and shortened. Nothing changes for callers: IronTrap still initialises the hint through Init and IronTrapTaker still only switches its visibility, and neither signature is touched.

A test should pin "A" and "B" at limits 0 to 3, expecting an empty text, "A", "A" and "A+B". It should also cover a button named "+" both alone and as the first of two, and a negative limit. The two-name case at limit 2 is worth running for the gamepad scheme, the plain device and no device, since those are the three routes into the shared method.

@@ -4,8 +4,8 @@
  * gamepad scheme or the player changes. While the component is enabled, a localization change also
  * refreshes it. Refresh picks button names from HintsSettings, with different lookups for a
  * gamepad with a scheme, another device, or no device. It joins several actions with "+" and can
- * cut the text to a length. SetOvveride swaps the single action until ResetOvveride restores the
- * serialized one.
+ * cut the text to a length, dropping a joining "+" that the cut would leave at the end.
+ * SetOvveride swaps the single action until ResetOvveride restores the serialized one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -42,8 +42,8 @@
     [SerializeField]
     private bool limitCharacters;
     /// <summary>
-    /// Any negative value turns off truncation, because Refresh only cuts the text when the count
-    /// is zero or more.
+    /// Any negative value turns off truncation, because BuildText only cuts the text when the
+    /// count is zero or more. The limit covers the whole text, joining "+" signs included.
     /// </summary>
     [SerializeField, Header("-1 для бесконечности")]
     private int maxCharactersCount = -1;
@@ -119,29 +119,48 @@
             }
         }
         // Example: actions "Jump" and "Fire" named "A" and "B" give "A+B", and a limit of 2 makes
-        // it "A+". Without a device, FindSettings is used with no device argument.
+        // it "A". Without a device, FindSettings is used with no device argument.
         if (deviceManager?.InputDevice.Value != null) {
             if (!deviceManager.IsKeyboardAndMouse()) {
                 // A null or empty scheme makes this false, so the hint falls through to the lookup
                 // by device.
                 if (deviceManager?.GamepadInputScheme.Value?.Length > 0) {
-                    text.text = isMultiple ? string.Join("+", SelectedMultipleInputActions.Select(x => hintsSettings.GetSettingsFor(x, playerInput, deviceManager.GamepadInputScheme.Value).GetButtonName())) : hintsSettings.GetSettingsFor(inputAction, playerInput, deviceManager.GamepadInputScheme.Value).GetButtonName();
-
-                    if (limitCharacters && maxCharactersCount >= 0) {
-                        text.text = text.text.Substring(0, Math.Min(maxCharactersCount, text.text.Length));
-                    }
-                    // Returning here skips the truncation at the end, which has already been done
-                    // for this branch.
+                    text.text = BuildText(x => hintsSettings.GetSettingsFor(x, playerInput, deviceManager.GamepadInputScheme.Value).GetButtonName());
+                    // Returning here keeps the lookup by device below from overwriting this text.
                     return;
                 }
             }
-            text.text = isMultiple ? string.Join("+", SelectedMultipleInputActions.Select(x => hintsSettings.GetSettingsFor(x, playerInput, deviceManager.InputDevice.Value).GetButtonName())) : hintsSettings.GetSettingsFor(inputAction, playerInput, deviceManager.InputDevice.Value).GetButtonName();
+            text.text = BuildText(x => hintsSettings.GetSettingsFor(x, playerInput, deviceManager.InputDevice.Value).GetButtonName());
         } else {
-            text.text = isMultiple ? string.Join("+", SelectedMultipleInputActions.Select(x => hintsSettings.FindSettings(x, playerInput).GetButtonName())) : hintsSettings.FindSettings(inputAction, playerInput).GetButtonName();
-        }
-        if (limitCharacters && maxCharactersCount >= 0) {
-            text.text = text.text.Substring(0, Math.Min(maxCharactersCount, text.text.Length));
-        }
+            text.text = BuildText(x => hintsSettings.FindSettings(x, playerInput).GetButtonName());
+        }
+    }
+
+    /// <summary>
+    /// Joins the button names of the shown actions and applies the character limit. The cut is
+    /// measured against the names, so a "+" that belongs to a button name is not mistaken for the
+    /// separator.
+    /// </summary>
+    private string BuildText(Func<string, string> getButtonName) {
+        const string separator = "+";
+        var names = isMultiple ? SelectedMultipleInputActions.Select(getButtonName).ToList() : new List<string> { getButtonName(inputAction) };
+        var fullText = string.Join(separator, names);
+        if (!limitCharacters || maxCharactersCount < 0 || fullText.Length <= maxCharactersCount) {
+            return fullText;
+        }
+
+        var cut = maxCharactersCount;
+        var nameEnd = 0;
+        foreach (var name in names) {
+            nameEnd += name?.Length ?? 0;
+            // The cut falls right behind the separator, so it moves back to the end of the name.
+            if (cut == nameEnd + separator.Length) {
+                cut = nameEnd;
+                break;
+            }
+            nameEnd += separator.Length;
+        }
+        return fullText.Substring(0, cut);
     }
 
     /// <summary>
